The diode only models the forward curve. However far it is driven in reverse it carries nothing but its tiny leakage, so a voltage reference or clamp cannot be simulated. A diode should be able to take a breakdown voltage, given after the forward drop in its circuit text or when another element creates one. It should carry 5 mA in reverse at that voltage and steeply more beyond it, still converge, and be recognisable in its symbol, description and info text. Diodes without a breakdown voltage must behave, display and save exactly as today.

The present curve is a single exponential. The voltage overload of doStep returns Leakage times (e^(V * _vdcoef) - 1), and for any clearly negative V the exponential vanishes and the result settles at minus Leakage, which is 1e-14 A. The stamped version has the same shape plus MinConductance. So a diode with 5.6 V across it in reverse is as good as an open circuit, and so is one with 500 V across it. Nothing in the element can hold a node at a reverse voltage.

What I want is a second exponential that grows in the reverse direction and starts to matter near a chosen voltage. I anchor it to a test current, 5 mA at the stated voltage, because that is how such parts are normally specified and it gives the number a meaning a user can check. For the steepness I use ThermalVoltage, which is already among the constants and is close to the forward scale: with the default drop of 0.8 V, _vscale comes to about 0.0248 V against 0.025865 V. The two knees are therefore about equally sharp, and the .01 V convergence threshold suits both.

I considered a separate element that wraps a Diode, in the way the solar cell holds one. It would need its own limiting and its own stamping for the reverse side, while the state that limiting depends on, _lastvoltdiff, sits privately in here. A plain voltage clamp that switches on past the breakdown point is another option, but a corner in the curve is exactly what a Newton iteration handles badly. Extending the one junction model keeps the curve smooth and the state in one place.

I write the reverse term with the same Leakage prefactor and a shifted voltage, so that it reads Leakage * e^(-(V + _zoffset) / ThermalVoltage). The shift is the breakdown voltage minus ThermalVoltage * ln(5e-3 / 1e-14), which is about 0.697 V. For 5.6 V that puts _zoffset near 4.903 V. The benefit is that, in terms of the shifted and negated voltage, the reverse side is an ordinary junction curve, so the existing limiting formula fits it without any new mathematics.

One detail needs care. A diode at zero volts must carry no current, otherwise an idle circuit gains a small source. The reverse exponential is not zero at V = 0, only very small for ordinary breakdown voltages, and it is no longer negligible when someone enters a fraction of a volt. I subtract its value at zero so the total passes through the origin whatever is entered. The cost is that for very small breakdown voltages the current at the stated point falls short of 5 mA; for a few volts or more the correction is lost in rounding.

Some values make the difference concrete. With a drop of 0.8 and a breakdown of 5.6, the voltage overload asked for -5.6 V gives -1e-14 A under the present formula and -5 mA under the new one. At -5.5 V the new result is about -0.105 mA, and at -5.7 V about -0.24 A, so a tenth of a volt either way changes the current by a factor of roughly 48. At +0.8 V both give 1 A, since the reverse term there is far below anything a double can add to 1.

Convergence is the part that would break if I only added the term. LimitStep acts only when vnew is above _vcrit, about 0.70 V for the default drop, so a large negative step goes through untouched. That is harmless while the reverse side is flat. With breakdown it is not: a first guess of -12 V on the 5.6 V part would put e^274 into the stamp, something like 1e105 A, and the matrix would be useless from then on.

So I make LimitStep take the scale and the critical voltage as arguments instead of reading the forward fields, and apply it twice: once to the voltage as now, and, when there is a breakdown voltage, once to the shifted, negated voltage with ThermalVoltage and its own critical value of about 0.73 V. For that same step from 0 to -12 V, the shifted values go from about -4.90 to 7.10, the limiter returns about 0.145, and the diode is evaluated near -5.05 V, just short of the knee. Later steps then climb the curve logarithmically as they already do on the forward side.

The two passes cannot interfere. The forward one only changes voltages above _vcrit, and with any positive breakdown voltage the shift stays above -0.697 V, so a forward voltage never reaches the reverse critical value. A step that crosses from deep reverse into forward conduction enters the forward pass with a non-positive old voltage and takes the branch that already exists for that.

In the stamp, the conductance has to be the true derivative of the current, or Newton slows down or wanders. The derivative of the reverse term is the exponential divided by ThermalVoltage, and it is positive, so it simply adds to geq. For the parallel source I take the current from the voltage overload instead of repeating the formula, so the stamped curve and the reported current cannot drift apart. That evaluates the forward exponential twice per iteration, which I accept for having one definition. For a diode with no breakdown voltage, the products and sums are the same ones as now.

The circuit text needs a rule that leaves saved files alone. Today dump writes the forward drop and the constructor reads one value. I read a second value if there is one and write it only when a breakdown voltage is set, so an ordinary diode saves the same text as before and a file with only the drop loads as an ordinary diode. Zero, negative or absent all mean no breakdown, in the same spirit as the way a non-positive fwdrop falls back to the default.

On the constructor that takes only a drop, I add the breakdown voltage as an optional argument that defaults to zero. The solar cell creates its diode from a forward drop alone and calls both the stamping overload with its own nodes and the voltage overload for its current; those calls compile unchanged and keep their results, because every new term is skipped without a breakdown voltage. Another element that wants a clamping junction can pass the second value.

A user also has to be able to tell the two parts apart. The cathode bar gets its ends bent in opposite directions, the usual symbol, and the description and first info line say "zener diode". The breakdown voltage goes on the same info line as the forward drop, not on a new one, since the length of the array passed to getInfo is set by the caller and probably sized for more, but I would rather not depend on it. For a plain diode that line and the title keep their present text.

A test should pin the curve first: -5 mA at -5.6 V for a 0.8 and 5.6 diode, zero at zero volts, 1 A at 0.8 V, and -1e-14 A at -5.6 V when no breakdown voltage is given. Then the text: a diode with only a drop must dump without a trailing value, and one with both must survive a round trip. Last, a 12 V source in reverse through a resistor of about 1.28 kΩ should converge with close to 5.6 V across the diode, which exercises the limiter and the derivative together.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A p-n junction: I = Is(e^(V/nVt) - 1), with the emission coefficient set so that the diode
     /// drops fwdrop at 1 A. It is an element of its own, and the model inside a solar cell.
+    /// Given a breakdown voltage it also conducts in reverse: BreakdownCurrent at that voltage,
+    /// and steeply more beyond it.
     /// </summary>
     public class Diode : CircuitElm
     {
@@ -13,38 +15,49 @@
         const double Leakage = 1e-14;
         const double ThermalVoltage = 0.025865;
         const double MinConductance = 1e-12;
+        const double BreakdownCurrent = 5e-3;
 
-        double _fwdrop;
+        double _fwdrop, _breakdown;
+        double _zoffset, _zcrit;
         double _vscale, _vdcoef, _vcrit;
         double _lastvoltdiff;
 
-        public Diode(double fwdrop) : base(null, 0, 0, 0, 0, 0)
+        public Diode(double fwdrop, double breakdown = 0) : base(null, 0, 0, 0, 0, 0)
         {
-            Setup(fwdrop);
+            Setup(fwdrop, breakdown);
         }
 
         public Diode(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f)
         {
-            Setup(st != null && st.hasMoreTokens() ? st.nextDouble() : DefaultDrop);
+            double fwdrop = st != null && st.hasMoreTokens() ? st.nextDouble() : DefaultDrop;
+            double breakdown = st != null && st.hasMoreTokens() ? st.nextDouble() : 0;
+            Setup(fwdrop, breakdown);
         }
 
-        void Setup(double fwdrop)
+        void Setup(double fwdrop, double breakdown)
         {
             _fwdrop = fwdrop > 0 ? fwdrop : DefaultDrop;
             _vscale = _fwdrop / Math.Log(1 / Leakage + 1);
             _vdcoef = 1 / _vscale;
             _vcrit = _vscale * Math.Log(_vscale / (Math.Sqrt(2) * Leakage));
+            _breakdown = breakdown > 0 ? breakdown : 0;
+            _zoffset = _breakdown - ThermalVoltage * Math.Log(BreakdownCurrent / Leakage);
+            _zcrit = ThermalVoltage * Math.Log(ThermalVoltage / (Math.Sqrt(2) * Leakage));
         }
 
         public override int GetTypeId() => 'd';
 
-        public override string dump() => base.dump() + " " + dumpValue(_fwdrop);
+        bool HasBreakdown => _breakdown > 0;
 
-        public override string DescriptionText => "diode";
+        public override string dump() => base.dump() + " " + dumpValue(_fwdrop)
+            + (HasBreakdown ? " " + dumpValue(_breakdown) : "");
+
+        public override string DescriptionText => HasBreakdown ? "zener diode" : "diode";
 
         /// <summary>
         /// The leads in their voltages, and in the middle a triangle pointing from anode to
-        /// cathode against the cathode's bar.
+        /// cathode against the cathode's bar. The ends of the bar are bent when the diode has a
+        /// breakdown voltage.
         /// </summary>
         protected override void draw(IGraphics g)
         {
@@ -56,6 +69,11 @@
             g.SetColor(CirSim.whiteColor);
             g.FillPolygon(SymbolPolygon(mid - 8, -8, mid - 8, 8, mid + 8, 0));
             SymbolLine(g, mid + 8, -8, mid + 8, 8);
+            if (HasBreakdown)
+            {
+                SymbolLine(g, mid + 8, -8, mid + 12, -8);
+                SymbolLine(g, mid + 8, 8, mid + 4, 8);
+            }
             doDots(g);
             drawPosts(g);
         }
@@ -69,23 +87,46 @@
         /// <summary>
         /// The current the diode carries at a voltage.
         /// </summary>
-        public double doStep(double voltdiff) => Leakage * (Math.Exp(voltdiff * _vdcoef) - 1);
+        public double doStep(double voltdiff)
+        {
+            double i = Leakage * (Math.Exp(voltdiff * _vdcoef) - 1);
+            if (HasBreakdown)
+                i -= ReverseExponential(voltdiff) - ReverseExponential(0);
+            return i;
+        }
 
         /// <summary>
-        /// Keeps a Newton step on the steep part of the curve small, so the iteration converges.
+        /// The growing part of the reverse current, BreakdownCurrent at the breakdown voltage.
         /// </summary>
-        double LimitStep(double vnew, double vold)
+        double ReverseExponential(double voltdiff) => Leakage * Math.Exp(-(voltdiff + _zoffset) / ThermalVoltage);
+
+        /// <summary>
+        /// Keeps a Newton step on the steep part of an exponential small, so the iteration
+        /// converges. The exponential grows by e every scale volts and is steep above vcrit.
+        /// </summary>
+        static double LimitStep(double vnew, double vold, double scale, double vcrit)
         {
-            if (vnew > _vcrit && Math.Abs(vnew - vold) > 2 * _vscale)
+            if (vnew > vcrit && Math.Abs(vnew - vold) > 2 * scale)
             {
                 if (vold > 0)
                 {
-                    double arg = 1 + (vnew - vold) / _vscale;
-                    vnew = arg > 0 ? vold + _vscale * Math.Log(arg) : _vcrit;
+                    double arg = 1 + (vnew - vold) / scale;
+                    vnew = arg > 0 ? vold + scale * Math.Log(arg) : vcrit;
                 }
                 else
-                    vnew = _vscale * Math.Log(vnew / _vscale);
+                    vnew = scale * Math.Log(vnew / scale);
             }
+            return vnew;
+        }
+
+        /// <summary>
+        /// Limits a step on the forward curve and, mirrored and shifted, on the breakdown curve.
+        /// </summary>
+        double LimitVoltage(double vnew, double vold)
+        {
+            vnew = LimitStep(vnew, vold, _vscale, _vcrit);
+            if (HasBreakdown)
+                vnew = -LimitStep(-vnew - _zoffset, -vold - _zoffset, ThermalVoltage, _zcrit) - _zoffset;
             return vnew;
         }
 
@@ -108,11 +149,12 @@
         {
             if (Math.Abs(voltdiff - _lastvoltdiff) > .01)
                 sim.converged = false;
-            voltdiff = LimitStep(voltdiff, _lastvoltdiff);
+            voltdiff = LimitVoltage(voltdiff, _lastvoltdiff);
             _lastvoltdiff = voltdiff;
-            double eval = Math.Exp(voltdiff * _vdcoef);
-            double geq = _vdcoef * Leakage * eval + MinConductance;
-            double nc = (eval - 1) * Leakage - geq * voltdiff;
+            double geq = _vdcoef * Leakage * Math.Exp(voltdiff * _vdcoef) + MinConductance;
+            if (HasBreakdown)
+                geq += ReverseExponential(voltdiff) / ThermalVoltage;
+            double nc = doStep(voltdiff) - geq * voltdiff;
             sim.StampConductance(n0, n1, geq);
             sim.StampCurrentSource(n0, n1, nc);
         }
@@ -124,9 +166,11 @@
 
         public override void getInfo(string[] arr)
         {
-            arr[0] = "diode";
+            arr[0] = DescriptionText;
             getBasicInfo(arr);
             arr[3] = "Vf = " + getVoltageText(_fwdrop);
+            if (HasBreakdown)
+                arr[3] += ", Vz = " + getVoltageText(_breakdown);
             arr[4] = "P = " + getUnitText(getPower(), "W");
         }
     }
